When the server answers the IMAP server list request with a status that has no defined response, such as a 503 from something in front of it, the caller learns only the status code. Whatever text came with it is thrown away, although it is often the only explanation of the failure. Callers should be able to get that text together with the status. Existing default handling must keep working unchanged.

The continuation copies the status into `responses.StatusCode` and then switches on it. The comment above the switch spells out the gap: for a status that is not listed, the caller gets only `StatusCode` and every Response property stays null. The response sits in a `using` block, so once the continuation returns, the body is out of reach for good. The default handler matches this, since it ends in `handler(StatusCode)` and has nothing more to offer.

I want the switch to have a `default` case that keeps the body as plain text. Parsing it with `ErrorDataContract.CreateFromJson`, as the 410 case does, is tempting but wrong here. An undefined status may well come from a proxy or gateway and carry HTML or plain text, and a parse failure would then fault the task and cost the caller even the status code. Raw text makes no promise about format, and the caller can decide what to do with it.

For handing it over, I prefer a separately named method, `PerformDefaultWithBody`, to a second `PerformDefault` taking a two-argument action. An overload would make a call that passes a literal null ambiguous, and such a call compiles today. The new method wraps the caller's action and passes it through `PerformDefault`, so the decision about which statuses count as undefined stays in one place and the two methods cannot drift apart. The wrapper is never null, so the null check on the caller's handler has to sit in the new method itself.

Take a 503 with the body "upstream unavailable". Under the present lines no case matches, the text is never read, and a default handler receives only `ServiceUnavailable`. Under the new lines `DefaultResponseBody` holds "upstream unavailable"; the existing handler still receives just the status, while the new one receives both. For a 410 with a JSON body nothing differs: `Response410` is filled as before, the raw text property stays null, and the `default` case is not entered. An undefined status without a readable body, perhaps a 204, gives the new handler null as its second argument, so the method's documentation has to say so.

One consequence deserves care: the body of an undefined status is now read where it was previously ignored, so a failure while reading it would fault the task, as it already would for a listed status such as 410. `ReadResponseAsString` probably returns null when there is no body, as the existing null checks suggest, but its behaviour on empty responses still has to be checked. The comment above the switch also becomes false and needs rewording. Tests should pin down a 503 with text reaching the new handler, a 503 without a body giving null, a 410 not triggering the new handler, and the old default handler still firing with the status alone.

@@ -308,6 +308,27 @@
 				}
 
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// The unparsed body of a response whose status does not match any of the defined
+			/// responses. It stays null for every defined status.
+			/// </summary>
+			internal string DefaultResponseBody { get; set; }
+
+			/// <summary>
+			/// An action to call when the response status does not match any of the defined responses,
+			/// which also receives the response body as unparsed text
+			/// </summary>
+			/// <param name="handler">The action to perform with the status and the body. The body is null when none could be read.</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				PerformDefault(statusCode => handler(statusCode, DefaultResponseBody));
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
@@ -359,9 +380,9 @@
 					{
 						responses.StatusCode = t.Result.StatusCode;
 						statusCode = (int)t.Result.StatusCode;
-						// For any status not listed, and for a listed status whose body reads as
-						// null, the caller gets only StatusCode, with every Response property left
-						// null.
+						// A listed status has its body parsed into the matching Response property,
+						// which is left null if the body reads as null. Any other status keeps its
+						// body as unparsed text.
 						switch (statusCode)
 						{
 							case 200:
@@ -433,6 +454,13 @@
 								}
 								break;
 							}
+							default:
+							{
+								// Not parsed, because the body may not be JSON when the status is
+								// not one the endpoint defines.
+								responses.DefaultResponseBody = t.Result.ReadResponseAsString();
+								break;
+							}
 						}
 					
 						return responses;
